The twelve read-only IJobInformation members in JobInformation each spend four lines on returning one field. Together they form a long stretch of near-identical brace blocks, some of them indented differently from their own signatures. This makes it hard to see which member exposes which field, and a wrong pairing would be easy to miss. Please make these members compact enough that each pairing can be read at a glance. This is purely a readability cleanup: member names, types, returned objects and the existing doc comments must stay as they are, and callers should notice nothing.

The explicit IJobInformation members all do the same thing: each has a getter whose only statement returns one private field. There are eight categorized-count members, three float-list members and one dictionary member. None of them has a setter, a check or a computation. Even so, each takes a signature line, an opening brace, a get line and a closing brace, so twelve simple pairings fill forty-eight lines before the blank lines between them are counted.

The length matters because the only thing that can go wrong here is the pairing. CategorizedCountOfRoofTrussSpacing and CategorizedCountOfFloorTrussSpacing have the same type, so returning the wrong field from one of them would compile without a warning. Today the member name and the field name sit two lines apart, with a brace between them. The indentation makes the reading harder still: most signatures start with two tabs, while their braces start with four spaces or with a tab and two spaces, so a block does not line up with its own header.

I will turn each of these members into an expression-bodied property. The signature and the field then stand on one line, with the arrow between them, and a mismatch between the two names is visible immediately. For a getter with a single return statement, the expression body means exactly the same as the block form. The four lines per member become one, and the misaligned braces disappear as a side effect.

The most important property to keep is that the field is read on every call. An expression body is evaluated each time the member is accessed, just like the present return statement. Suppose _uniqueHeelHeights holds a list with 0.5 and 1.25. Reading UniqueHeelHeights through the interface gives that same List<float> instance today, and enumerating it yields 0.5 and then 1.25. With the expression body, the same read returns the same instance and yields the same two values. If the field is later pointed at a list holding only 2.0, the next interface read yields 2.0 under both forms. A get-only auto-property filled once at construction would be just as short, but it would go on returning the first list, so I rule it out.

The dictionary member deserves the same care, because its comment says that it hands out the mutable Dictionary itself. Suppose the field maps "Level 1" to a list containing 0.25. An interface user who reads UniqueLevelWallHeightDifferences and adds a "Level 2" entry changes the object held in the field, and the next read shows both keys. The new member returns the same reference with no copy and no wrapper, so this still holds and the comment stays true. I do not want to narrow the type to something read-only here, since that would change the contract and break anyone who relies on it.

The type conversions also stay where they are. The categorized members return a list of CategorizedCount<T> as an IEnumerable of ICategorizedCount<T>, which the comment above the first member explains through covariance. An expression body converts its value to the declared property type by the same implicit conversion that a return statement uses, so no cast is needed and no new sequence is created. For the same reason, the remark that the float lists can be cast back to List<float> stays accurate.

The more radical option would be to drop the private fields and use auto-properties throughout. I leave that alone. The compiler would then generate its own names for the backing fields, and if instances are ever serialized field by field, data already saved would no longer match. Whether anything depends on that still has to be checked, and a readability cleanup should not have to settle it. Keeping the fields and their names avoids the question entirely.

I also considered having each interface member forward to a public property of the same name instead of reading the field. The result would be the same as long as such a property only returns the field, but it adds a step for the reader and makes two nearly identical names refer to each other. Reading the field directly matches what the getters do now. The code that gathers job data calls things such as jobInfo.UniqueHeelHeights.Add, which needs the concrete list rather than the enumerable, so it is probably not touched by these explicit members at all.

A null field needs no new thought. If one of the fields is null, the present getter returns null, and so does the expression body. Nothing throws at the point of access in either form, and I add no fallback. The one requirement is a compiler that accepts C# 6 syntax for expression-bodied properties. The data-gathering code already uses an inline out variable, which is a C# 7 feature, so this is probably satisfied, but the language version of this project should be confirmed with a build.

A test for this should pin the pairings, since they are the real risk when twelve similar members are rewritten. It would fill each collection with a distinct value, read every member through an IJobInformation reference, and assert that the returned object is the same instance as the concrete collection. A second check would replace one collection and assert that the interface then returns the replacement. Both checks should pass before and after the rewrite, which is exactly the point of them.

@@ -66,73 +66,37 @@
 		/// IEnumerable&lt;T&gt; covariance, because CategorizedCount&lt;T&gt; is a class that
 		/// implements the interface.
 		/// </summary>
-		IEnumerable<ICategorizedCount<int>> IJobInformation.CategorizedCountOfRoofTrusses
-    {
-      get { return _categorizedCountOfRoofTrusses; }
-    }
-
-		IEnumerable<ICategorizedCount<int>> IJobInformation.CategorizedCountOfFloorTrusses
-	  {
-	    get { return _categorizedCountOfFloorTrusses; }
-	  }
-
-		IEnumerable<ICategorizedCount<float>> IJobInformation.CategorizedCountOfRoofTrussSpacing
-    {
-      get { return _categorizedCountOfRoofTrussSpacing; }
-    }
-
-		IEnumerable<ICategorizedCount<float>> IJobInformation.CategorizedCountOfFloorTrussSpacing
-	  {
-	    get { return _categorizedCountOfFloorTrussSpacing; }
-	  }
-
-		IEnumerable<ICategorizedCount<float>> IJobInformation.CategorizedCountOfFloorJoistSpacing
-	  {
-	    get { return _categorizedCountOfFloorJoistSpacing; }
-	  }
-
-		IEnumerable<ICategorizedCount<string>> IJobInformation.CategorizedCountOfFloorContainers
-	  {
-	    get { return _categorizedCountOfFloorContainers; }
-	  }
-
-		IEnumerable<ICategorizedCount<string>> IJobInformation.CategorizedCountOfOpennings
-	  {
-	    get { return _categorizedCountOfOpennings; }
-	  }
-
-		IEnumerable<ICategorizedCount<string>> IJobInformation.CategorizedCountOfMultiFamilyUnits
-	  {
-	    get { return _categorizedCountOfMultiFamilyUnits; }
-	  }
+		IEnumerable<ICategorizedCount<int>> IJobInformation.CategorizedCountOfRoofTrusses => _categorizedCountOfRoofTrusses;
+
+		IEnumerable<ICategorizedCount<int>> IJobInformation.CategorizedCountOfFloorTrusses => _categorizedCountOfFloorTrusses;
+
+		IEnumerable<ICategorizedCount<float>> IJobInformation.CategorizedCountOfRoofTrussSpacing => _categorizedCountOfRoofTrussSpacing;
+
+		IEnumerable<ICategorizedCount<float>> IJobInformation.CategorizedCountOfFloorTrussSpacing => _categorizedCountOfFloorTrussSpacing;
+
+		IEnumerable<ICategorizedCount<float>> IJobInformation.CategorizedCountOfFloorJoistSpacing => _categorizedCountOfFloorJoistSpacing;
+
+		IEnumerable<ICategorizedCount<string>> IJobInformation.CategorizedCountOfFloorContainers => _categorizedCountOfFloorContainers;
+
+		IEnumerable<ICategorizedCount<string>> IJobInformation.CategorizedCountOfOpennings => _categorizedCountOfOpennings;
+
+		IEnumerable<ICategorizedCount<string>> IJobInformation.CategorizedCountOfMultiFamilyUnits => _categorizedCountOfMultiFamilyUnits;
 
 		/// <summary>
 		/// This is a plain reference conversion, so casting the result back to List&lt;float&gt;
 		/// gives write access to the same list.
 		/// </summary>
-		IEnumerable<float> IJobInformation.UniqueHeelHeights
-	  {
-	    get { return _uniqueHeelHeights; }
-	  }
-
-	  IEnumerable<float> IJobInformation.UniqueRoofPlanePitches
-	  {
-	    get { return _uniqueRoofPlanePitches; }
-	  }
-
-	  IEnumerable<float> IJobInformation.UniqueCeilingPlanePitches
-	  {
-	    get { return _uniqueCeilingPlanePitches; }
-	  }
+		IEnumerable<float> IJobInformation.UniqueHeelHeights => _uniqueHeelHeights;
+
+	  IEnumerable<float> IJobInformation.UniqueRoofPlanePitches => _uniqueRoofPlanePitches;
+
+	  IEnumerable<float> IJobInformation.UniqueCeilingPlanePitches => _uniqueCeilingPlanePitches;
 
 	  /// <summary>
 	  /// Unlike the other interface members, this one hands out the mutable Dictionary itself, so
 	  /// interface users can add, remove or change entries.
 	  /// </summary>
-	  Dictionary<string, List<float>> IJobInformation.UniqueLevelWallHeightDifferences
-	  {
-	    get { return _uniqueLevelWallHeightDifferences; }
-	  }
+	  Dictionary<string, List<float>> IJobInformation.UniqueLevelWallHeightDifferences => _uniqueLevelWallHeightDifferences;
 
 		public double JobClassValue
 		{
